Dialogue can mention the tribute's resource and the amount owed, but it has no way to say when the tribute is due. The HUD already shows "today", "tomorrow" or a day count, but dialogue writers cannot use that information. Writers should be able to insert the number of days left and the same localized remaining-time sentence the HUD shows. Both must stay available for as long as the resource and quantity entries are. The HUD must keep showing exactly what it shows today.

Today the tribute's timing only exists inside RefreshTimeRemaining. That method subtracts DayManager's _DayNumber from _CurrentTribute.DayNumber and keeps the result in a local daysLeft. It then writes one of three localized strings into _tributeDaysLeftLbl and sets the tween's enabled flag. The number and the sentence never leave that method. Init registers two things with DialogueHelpers: the resource name as the var "tributeResource" and the scaled quantity as the func "tributeQuantity". Terminate removes both. A dialogue line can therefore say "bring 30 Beer" but not "within 3 days" or "by tomorrow".

The gap is simply that nothing public exposes the timing. The natural fix is to give the class public methods that produce it. Init then registers them the same way it registers the resource name, and Terminate removes them. I want two dialogue variables. "tributeDaysLeft" gives the bare count, for writers who build their own sentence. "tributeTimeRemaining" gives the exact localized sentence the HUD shows, for writers who want the HUD wording in speech.

One option is to copy the three-way branch from RefreshTimeRemaining into a new method. That would leave two copies of the rule that maps a day count to a label, and they could drift apart. Instead I move the choice of label into a private helper, GetTimeRemainingText(int daysLeft), in the HelperFuns region. It returns the general label formatted with the count when daysLeft is above 1, the tomorrow label when it equals 1, and the today label otherwise. RefreshTimeRemaining and the new dialogue method both call it, so the HUD and dialogue cannot disagree. The helper passes daysLeft to Localization.Format exactly as the current code does, so the general label's argument does not change.

The subtraction also moves into its own public method, GetCurrentTributeDaysLeft, returning an int. RefreshTimeRemaining then gets daysLeft from it. The tween rule stays the same: disabled when daysLeft is above 1, enabled for 1 and for anything at or below 0. I can write that as `_tributeDaysLeftTween.enabled = daysLeft <= 1`. For every integer that matches the old branches: above 1 gives false, 1 gives true, and 0 or negative gives true. The example comment in RefreshTimeRemaining still holds. Day 10 seen on day 8 gives 2 and the general label. Day 9 gives 1 and the tomorrow label. Day 10 or later gives the today label with the tween on.

I keep GetCurrentTributeDaysLeft separate from the dialogue-facing string methods for two reasons. The HUD needs the raw, possibly negative, value to choose between labels. Other C# code, such as DayManager when it decides whether a tribute is due, is probably better served by an int than by text.

Return types are the delicate part. The existing var "tributeResource" is bound to a method that returns a string. I do not know what other return types RegisterVar accepts, and the only func example takes a double and returns a double. So both new dialogue methods return strings, the one shape already proven to work with RegisterVar. GetCurrentTributeDaysLeftText formats the clamped count with ToString. GetCurrentTributeTimeRemaining returns the helper's sentence. Neither takes a parameter, so GetMethod by name resolves them without ambiguity, as it does for GetCurrentTributeResourceName. The names in the GetMethod strings must match the method names exactly; the comment in Init already warns that a mismatch gives null.

For the count, I clamp to zero with Mathf.Max before formatting. A tribute that is overdue by two days would otherwise read "-2", which no dialogue line wants. For the HUD, today and overdue already share the "today" wording, so 0 is the honest spoken equivalent. The clamp applies only to the text method. GetCurrentTributeDaysLeft keeps negatives, because RefreshTimeRemaining relies on the full range and negatives are correct data for code callers.

The default tribute (day 0, no resource, quantity 0) needs a decision. RefreshTimeRemaining returns early for it, and the HUD container is hidden, so there is no real due day. GetCurrentTributeDaysLeft returns 0 in that case rather than subtracting the current day from 0. Otherwise it would return a large negative number that means nothing. The two string methods return "<ERROR>" for the default tribute. That follows GetCurrentTributeResourceName, which returns the same marker when the resource is neither an item nor a water type. A writer who sees "<ERROR>" in a line spoken with no tribute active will recognise the same failure signal the resource variable gives.

Two examples, with a tribute due on day 42 and the game on day 39. Currently, RefreshTimeRemaining computes 3, sets the label to the general string formatted with 3 and disables the tween. Dialogue has nothing to insert. With the new methods the HUD does the same. "tributeDaysLeft" reads "3", and "tributeTimeRemaining" reads the same general sentence with 3. On day 44 the tribute is two days overdue. Today the HUD computes -2, shows the today label and enables the tween. Afterwards the HUD is unchanged, "tributeDaysLeft" reads "0" and "tributeTimeRemaining" reads the today label.

The dialogue methods read DayManager's day number when they are called, not when the HUD was last refreshed. DayManager calls RefreshTimeRemaining on its own schedule, probably when the day advances, so the two should normally agree. If a dialogue runs between a day change and that refresh, the dialogue value is the fresher one. I think that is the right behaviour: the values are computed, not cached, like the quantity func. The methods also depend on the DayManager singleton exactly as RefreshTimeRemaining already does. Registration happens in Init, which DayManager calls after the singleton exists.

Other places need updating too. Init gets two more RegisterVar calls next to the existing ones. Terminate gets the two matching UnregisterVar calls, and its comment changes from "both registrations" to all registrations made in Init, since "both" would become false. The opening comment of the class says Init registers "the resource name and quantity". It now has to list the days left and the remaining-time text as well. The XML comments on the new methods write the error marker as &lt;ERROR&gt;, as the existing doc comment does.

Nothing that callers use today changes. DayManager still calls RefreshTimeRemaining, Init, Terminate and NextTribute with the same signatures, and the HUD shows the same text and tween state. The Tribute and ResourceInfo structs, the save-related Load method and the HUD fields stay as they are. No stored format is involved, and the dialogue names "tributeResource" and "tributeQuantity" are unchanged. The new names "tributeDaysLeft" and "tributeTimeRemaining" are the ones writers will type, so they need to stay stable once content uses them.

A test should check GetCurrentTributeDaysLeft for a due day after, equal to and before the current day: for example 2, 0 and -2. It should also check the 0 for a default tribute. For the text method, it should confirm that negatives format as "0" and that a default tribute gives "<ERROR>". For the sentence, it should confirm that days left of 2, 1, 0 and -1 select the general, tomorrow, today and today keys respectively. It should also check that RefreshTimeRemaining produces the same label and tween state as before for those values. Finally, a check after Init that both new names resolve through DialogueHelpers, and after Terminate that they no longer do, would catch a typo in the GetMethod strings.

@@ -3,7 +3,8 @@
  * when needed, a tribute generated from that entry or, in endless mode, from the previous tribute.
  * Setting _Index, as NextTribute does, regenerates the tribute and refreshes the HUD. Load writes
  * the fields directly without either step, and Init then refreshes the HUD and registers the
- * resource name and quantity with the dialogue helpers until Terminate. GiveTribute removes the
+ * resource name, quantity, days left and remaining-time text with the dialogue helpers until
+ * Terminate. GiveTribute removes the
  * owed amount, scaled by a ratio and rounded, from items or water supplies. A default Tribute,
  * with day 0, no resource and quantity 0, hides the HUD.
  */
@@ -100,6 +101,42 @@
     }
 
     /// <summary>
+    /// Days between today and the current tribute's due day; 0 or less means due today or overdue.
+    /// Returns 0 for a default tribute, which has no due day.
+    /// </summary>
+    public int GetCurrentTributeDaysLeft()
+    {
+        if (_CurrentTribute._Default)
+            return 0;
+
+        return _CurrentTribute.DayNumber - TPSingleton<DayManager>.Get()._DayNumber;
+    }
+
+    /// <summary>
+    /// Days left as text for dialogue, never below 0, so a tribute due today or overdue reads "0".
+    /// Returns "&lt;ERROR&gt;" when there is no tribute.
+    /// </summary>
+    public string GetCurrentTributeDaysLeftText()
+    {
+        if (_CurrentTribute._Default)
+            return "<ERROR>";
+
+        return Mathf.Max(0, GetCurrentTributeDaysLeft()).ToString();
+    }
+
+    /// <summary>
+    /// The same localized remaining-time sentence the HUD shows, for use in dialogue. Returns
+    /// "&lt;ERROR&gt;" when there is no tribute.
+    /// </summary>
+    public string GetCurrentTributeTimeRemaining()
+    {
+        if (_CurrentTribute._Default)
+            return "<ERROR>";
+
+        return GetTimeRemainingText(GetCurrentTributeDaysLeft());
+    }
+
+    /// <summary>
     /// Writes both fields without going through the _Index setter, so nothing is generated and the
     /// HUD is not refreshed until Init runs.
     /// </summary>
@@ -119,13 +156,17 @@
         // and returns null for a missing one.
         DialogueHelpers.RegisterVar("tributeResource", this, typeof(TributeManager).GetMethod("GetCurrentTributeResourceName"));
         DialogueHelpers.RegisterFunc("tributeQuantity", this, typeof(TributeManager).GetMethod("GetCurrentTributeQuantity"));
+        DialogueHelpers.RegisterVar("tributeDaysLeft", this, typeof(TributeManager).GetMethod("GetCurrentTributeDaysLeftText"));
+        DialogueHelpers.RegisterVar("tributeTimeRemaining", this, typeof(TributeManager).GetMethod("GetCurrentTributeTimeRemaining"));
     }
 
     public void Terminate()
     {
-        // Removes both registrations made in Init.
+        // Removes every registration made in Init.
         DialogueHelpers.UnregisterVar("tributeResource");
         DialogueHelpers.UnregisterFunc("tributeQuantity");
+        DialogueHelpers.UnregisterVar("tributeDaysLeft");
+        DialogueHelpers.UnregisterVar("tributeTimeRemaining");
     }
 
     public void NextTribute()
@@ -176,27 +217,28 @@
         // Example: a tribute due on day 10, seen on day 8, gives 2 and the general label with the
         // count. Day 9 gives 1 and the tomorrow label. Day 10 or later gives 0 or less and the
         // today label, and both of these last cases enable the tween.
-        var daysLeft = _CurrentTribute.DayNumber - TPSingleton<DayManager>.Get()._DayNumber;
+        var daysLeft = GetCurrentTributeDaysLeft();
+        _tributeDaysLeftLbl.text = GetTimeRemainingText(daysLeft);
+        _tributeDaysLeftTween.enabled = daysLeft <= 1;
+    }
+
+    #endregion
+
+    #region HelperFuns
+
+    /// <summary>
+    /// Picks the remaining-time label shared by the HUD and dialogue: the general label with the
+    /// count above 1 day, the tomorrow label at 1, and the today label at 0 or less.
+    /// </summary>
+    private string GetTimeRemainingText(int daysLeft)
+    {
         if (daysLeft > 1)
-        {
-            _tributeDaysLeftLbl.text = Localization.Format("Tribute_RemainingTime_General", daysLeft);
-            _tributeDaysLeftTween.enabled = false;
-        }
+            return Localization.Format("Tribute_RemainingTime_General", daysLeft);
         else if (daysLeft == 1)
-        {
-            _tributeDaysLeftLbl.text = Localization.Get("Tribute_RemainingTime_Tomorrow");
-            _tributeDaysLeftTween.enabled = true;
-        }
+            return Localization.Get("Tribute_RemainingTime_Tomorrow");
         else
-        {
-            _tributeDaysLeftLbl.text = Localization.Get("Tribute_RemainingTime_Today");
-            _tributeDaysLeftTween.enabled = true;
-        }
-    }
-
-    #endregion
-
-    #region HelperFuns
+            return Localization.Get("Tribute_RemainingTime_Today");
+    }
 
     /// <summary>
     /// Shows exactly one of the item and water displays for the resource, or hides both for an
